In the popup menu that lists toolbars, each entry is labelled with the toolbar's text, and its key appears only when that text is empty. Two toolbars with the same text therefore give two identical entries, and the user cannot tell which one they are about to customize. Code that builds such a menu should be able to ask, per entry, for the key to appear next to the text. The key should not be repeated where it adds nothing. Entries created as they are today must keep their present label.

The label comes from the `Text` getter, which makes one choice: the toolbar's `Key` if its `Text` is null or empty, otherwise its `Text`. Once the text is non-empty the key plays no part in the label. Nothing in that getter lets whoever creates the item influence the result, so a menu builder that knows its captions are ambiguous has no way to say so.

Take two toolbars that both have the text "Standard", one with the key "MainBar" and the other with the key "ChildBar". Under the present getter both entries read "Standard". With the option on they read "Standard (MainBar)" and "Standard (ChildBar)". A toolbar with the text "" and the key "Standard" shows "Standard" today and still does with the option on, because the empty-text case is settled first and returns the key alone.

The key would be noise when it equals the text. A toolbar whose text and key are both "Standard" should read "Standard", not "Standard (Standard)", so I compare the two and leave the parentheses out when they match. The comparison is exact, which means the text "Standard" with the key "standard" gives "Standard (standard)". I accept that: the strings do differ, and hiding the difference would be a guess on my part. An empty key also has to be handled, or the label would end in a bare pair of parentheses; in that case the text stands alone.

I considered having the item find out for itself whether another toolbar shares its text. That would need a walk over the sibling toolbars each time the label is read, and an entry's label would then change because some other toolbar was renamed. The item holds one tool and one toolbar, and the builder of the menu is better placed to judge whether its entries need the key. Always appending the key is not acceptable either, since it would alter every existing menu and put programmer-facing identifiers in front of users who have no need of them.

That leaves the question of how the choice is passed in. A settable property would work, but the label is also what gets measured for the item's size, so switching it after measurement could leave the entry too narrow for its text. I prefer a third constructor argument stored in a read-only field: the choice is fixed before anything can ask for the label. The new constructor chains to the existing one, so the tool and the toolbar are still assigned in a single place.

The two-argument constructor keeps its signature, and the field defaults to false. `QuickCustomizeTool2` builds its picker entries with `new RootToolbarMenuItem( this, rootToolbar )`, and that call compiles as before and yields the same labels. The consequence is that the picker looks no different until its builder passes true. Whether it should do so always or only for clashing captions is a separate decision for that class.

Size needs no separate handling as long as measuring and drawing both go through `Text`. The opening comment says the label is measured in the popup item font, so a longer label should get a wider entry. Drawing probably reads the same property through the menu element, but that still has to be checked. The opening comment also describes the label as text or key only, which stops being the whole story, so it has to mention the combined form.

A test should pin down the four combinations with the option on: differing text and key, equal text and key, empty text, and empty key. It should also check that an item made with two arguments returns just "Standard" for the text "Standard" and the key "MainBar", since that is the promise to existing callers. One more useful check is that the preferred width grows when the key is appended, which would confirm that measurement follows the label.

@@ -4,7 +4,8 @@
  * executing it asks the picker agent's tool to close that menu. Whether the entry is open is not
  * stored here; it is read from the tool's AddRemoveButtonsToolbar. That value, together with the
  * isActive flag kept by OnActivate and OnDeactivate, decides whether the item draws highlighted.
- * The label is the toolbar's Text, or its Key when Text is empty, and it is measured in the font
+ * The label is the toolbar's Text, or its Key when Text is empty. An item created with showKey
+ * puts the Key in parentheses after a Text that differs from it. The label is measured in the font
  * of the manager's popup item appearance.
  */
 using System;
@@ -26,6 +27,11 @@
         private QuickCustomizeTool2 tool = null;
         private UltraToolbar toolbar = null;
         /// <summary>
+        /// True if the label shows the toolbar's Key next to its Text. It is fixed at construction,
+        /// so the label cannot change form after the item has been measured.
+        /// </summary>
+        private readonly bool showKey = false;
+        /// <summary>
         /// Set by OnActivate and cleared by OnDeactivate. Only DrawAsActive reads it.
         /// </summary>
         private bool isActive = false;
@@ -36,6 +42,19 @@
         { 
             this.tool = tool;
             this.toolbar = toolbar;
+        }
+
+        /// <summary>
+        /// Creates an item that can show the toolbar's Key next to its Text, for menus in which
+        /// several toolbars share the same Text.
+        /// </summary>
+        /// <param name="tool">Tool that owns the add/remove buttons menu.</param>
+        /// <param name="toolbar">Toolbar that the item represents.</param>
+        /// <param name="showKey">True to add the Key to the label where it differs from the Text.</param>
+        internal RootToolbarMenuItem( QuickCustomizeTool2 tool, UltraToolbar toolbar, bool showKey )
+            : this( tool, toolbar )
+        {
+            this.showKey = showKey;
         }
 		#endregion //Constructor
         
@@ -243,9 +262,24 @@
         {
             get
             {
+                string text = this.Toolbar.Text;
+
                 // Falls back to Key when Text is null or empty. For Text "" and Key "Standard",
                 // the item shows "Standard".
-                return string.IsNullOrEmpty( this.Toolbar.Text ) ? this.Toolbar.Key : this.Toolbar.Text;
+                if ( string.IsNullOrEmpty( text ) )
+                    return this.Toolbar.Key;
+
+                if ( !this.showKey )
+                    return text;
+
+                string key = this.Toolbar.Key;
+
+                // A Key that is empty or repeats the Text tells the user nothing, so it is left out.
+                if ( string.IsNullOrEmpty( key ) || key == text )
+                    return text;
+
+                // For Text "Standard" and Key "MainBar", the item shows "Standard (MainBar)".
+                return text + " (" + key + ")";
             }
         }
 
